Applying the appearance settings of a map shape writes outline, color and opacity back every time, even when the user touched none of them. A finely set opacity is rounded to a whole percent, and a change made elsewhere while the settings are open is silently reverted.

Only settings the user actually changed should reach the shape. Untouched color and opacity should show the shape's current value, and untouched outlines should catch up on apply. Likewise, setting the text scale already shown, or the lock state already in force, must leave the stored scale and the captured zoom alone.

UpdateOwner currently assigns four things without condition: TitleOutlineColor, OutlineColor, Color and ColorAlpha. The values come from copies taken once in the constructor. Nothing records whether the user changed a copy, so an apply that concerns only the title outline still rewrites the other three.

The opacity shows the damage most clearly. A shape with ColorAlpha 0.333 gets Alpha 33 in the constructor, because the fraction is multiplied by 100 and rounded to an int. UpdateOwner then stores 33 / 100f, so the shape ends at 0.33 although nobody moved the slider. Under the new lines no edit is recorded, the assignment is skipped and 0.333 stays. If the user picks 40, the edit is recorded and 0.4 is stored, exactly as today.

The second symptom is staleness. If the owner's Color is blue when the object is built and something else turns the shape green before the next UpdateOwner, the copy still says blue and blue is written over green. Whether anything in the program really does this while the settings are open I cannot tell from this class, but the class should not depend on it never happening. With the new lines there is no copy to go stale: Color reads the owner until the user sets something else.

For Color and Alpha I therefore hold only the pending edit, in a nullable field. The getter returns the edit if there is one and the owner's converted value otherwise. That matches TitleColor and TextScale, which already read through to the owner. Making the two write straight through as well would be simpler still, but it would change when the shape is altered. The present code deliberately waits for UpdateOwner, and I keep that timing.

The setter compares the incoming value with what the owner currently shows, not with the previous edit. So moving opacity from 33 to 50 and back to 33 before applying drops the edit altogether, and 0.333 survives that too. Comparing against the last edit would leave 33 pending and bring the rounding back by a side door. For Color the comparison is the ordinary drawing color equality. A named color with the same channels as the stored one may count as an edit, which only writes an equivalent color.

The outlines need a different treatment, because ToggleColorUiProperties is a mutable object whose Enabled and Color are set from outside. An edit inside it never passes through the TitleOutlineColor or OutlineColor setter, so a nullable field there would miss it. I need a remembered value to compare against, and since there are two outlines with identical rules, a small private nested class holds the toggle together with that remembered value.

The comparison is on the effective color, meaning null when the toggle is off and the converted color when it is on. Picking a different color while the toggle is off is then no edit, which is right, since today that also ends as null on the owner. The remembered value is taken from the toggle after loading rather than directly from the owner. If the color conversion ever loses something on the way, an untouched toggle still compares equal to itself and is not mistaken for an edit.

After an apply, both toggles are brought in line with the owner. An outline changed elsewhere is then picked up instead of reverted, and the next comparison starts from the right point. I only touch the toggle when its effective color differs from the owner's. That avoids needless assignments on an object that may be bound to an editor. When the owner has no outline I switch Enabled off but leave Color alone, so a color the user chose and then switched off is still offered afterwards.

There is one limit here. Between applies, an outline can still show an older color, because the toggle is refreshed in UpdateOwner and not on every read. Refreshing inside the property getter would mean a read that mutates an object someone may be halfway through editing, and I consider that worse. The owner is safe either way, since an unedited toggle is not written.

The constructor shrinks accordingly. The outline objects start disabled with LightGray and then load the owner's color, which gives the same opening state as now: LightGray and off for a null outline, the owner's color and on otherwise. Color and Alpha need no loading at all. The null and Color.Empty mapping moves into two helpers, and TitleColor uses them as well, with no change in what it returns or stores. An enabled outline whose color is Empty keeps being converted rather than turned into null, so the outline class does not use the helper that maps Empty to null.

Two direct properties have the same fault in miniature. TextScale shows 1.254 as 125, and setting 125 again stores 1.25. The setter now writes only if the percentage differs from the one the owner shows, while OnUpdated is still raised each time so listeners hear what they hear today. I compare through a private helper rather than the TextScale property, because that property is virtual and an override could return something else.

LockScale is the other one. Setting true on a shape that is already locked captures the scene's RelativeZoom again, so a lock taken at zoom 2 becomes a lock at 3 if the map has since been zoomed. The comment beside the getter says the stored value is the zoom from when the lock was set, and repeating the request breaks that. Returning early when the state already matches fixes it. Anyone who wants a fresh zoom can unlock and lock again. The setter raises no OnUpdated now, and I leave that as it is.

GarvanexZone and CscZone each have a private properties class deriving from this one, so the public members keep their names, types and accessors. A derived constructor that assigns Color or Alpha still works, because a value different from the owner's is simply recorded as an edit. What still has to be checked is whether either class relies on all four owner setters running on every UpdateOwner, for instance to force a redraw. That seems unlikely, but it is the one dependency this would break.

Tests should pin the untouched case first: ColorAlpha 0.333, an UpdateOwner, and 0.333 still there. Next come an owner color changed after construction that survives an apply, and Alpha 40 arriving as 0.4. For outlines I want a toggle switched off giving null, a color picked while off giving no write, and an outside change appearing in the toggle after UpdateOwner. Last, TextScale set to 125 over 1.254 and LockScale set to true twice at different zooms should both leave the stored number as it was.

@@ -13,73 +13,117 @@
 namespace Garvanex.Shell.Views.DetailViews
 {
 	/// <summary>
-	/// Provide an expandable interface for var things.
+	/// Provide an expandable interface for var things. Outline, color and alpha edits are held
+	/// here until <see cref="UpdateOwner"/>; those the user has not edited are not written back.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	internal class GarvanexUiMapShapeItemProperties<T> : UiProperties<T> where T : MapShapeItem
 	{
+        #region Fields
+
+        private readonly OutlineEdit _titleOutline;
+        private readonly OutlineEdit _outline;
+
+        // Both are null as long as there is no edit waiting for UpdateOwner; the owner's own
+        // value is shown in that case.
+        private System.Drawing.Color? _editedColor;
+        private int? _editedAlpha;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Writes the locally held outline, color and alpha values back to the owner; the direct
-        /// properties below write to the owner immediately and are not involved here.
+        /// Writes the edited outline, color and alpha values back to the owner and leaves the
+        /// unedited ones alone; the direct properties below write to the owner immediately and
+        /// are not involved here.
         /// </summary>
         public override void UpdateOwner()
         {
             base.UpdateOwner();
 
-            // A disabled toggle clears the owner's outline to null rather than storing the last
-            // chosen color.
-            Owner.TitleOutlineColor = TitleOutlineColor.Enabled
-                ? HelpersD2D.ToColor(TitleOutlineColor.Color)
-                : (SharpDX.Color?) null;
-
-            Owner.OutlineColor = OutlineColor.Enabled
-                ? HelpersD2D.ToColor(OutlineColor.Color)
-                : (SharpDX.Color?) null;
-
-            // Color.Empty stands for "no color set" and is stored as null on the owner.
-            Owner.Color = Color.IsEmpty
+            if (_titleOutline.IsEdited)
+            {
+                Owner.TitleOutlineColor = _titleOutline.EditedColor;
+            }
+
+            if (_outline.IsEdited)
+            {
+                Owner.OutlineColor = _outline.EditedColor;
+            }
+
+            if (_editedColor.HasValue)
+            {
+                Owner.Color = ToOwnerColor(_editedColor.Value);
+            }
+
+            // The 0–100 percentage is stored on the owner as a 0–1 fraction, e.g. 40 becomes 0.4.
+            if (_editedAlpha.HasValue)
+            {
+                Owner.ColorAlpha = _editedAlpha.Value / 100f;
+            }
+
+            ShowOwnerValues();
+        }
+
+        /// <summary>
+        /// Drops all held edits, so that every value shown is the owner's again.
+        /// </summary>
+        private void ShowOwnerValues()
+        {
+            _titleOutline.ShowOwnerColor(Owner.TitleOutlineColor);
+            _outline.ShowOwnerColor(Owner.OutlineColor);
+            _editedColor = null;
+            _editedAlpha = null;
+        }
+
+        /// <summary>
+        /// Gets the owner's alpha fraction as a whole percentage, e.g. 0.4 becomes 40.
+        /// </summary>
+        private int GetOwnerAlpha()
+        {
+            return (int) System.Math.Round(Owner.ColorAlpha * 100);
+        }
+
+        /// <summary>
+        /// Gets the owner's text scale factor as a whole percentage, e.g. 1.25 becomes 125.
+        /// </summary>
+        private int GetOwnerTextScale()
+        {
+            return (int) System.Math.Round(((MapItem) Owner).TextScale*100.0);
+        }
+
+        /// <summary>
+        /// Converts an owner color for editing; null, "no color set", becomes Color.Empty.
+        /// </summary>
+        private static System.Drawing.Color ToEditorColor(SharpDX.Color? color)
+        {
+            return color.HasValue
+                ? HelpersD2D.ToColor(color.Value)
+                : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Converts an edited color for the owner; Color.Empty becomes null, "no color set".
+        /// </summary>
+        private static SharpDX.Color? ToOwnerColor(System.Drawing.Color color)
+        {
+            return color.IsEmpty
                 ? (SharpDX.Color?) null
-                : HelpersD2D.ToColor(Color);
-
-            // The 0–100 percentage is stored on the owner as a 0–1 fraction, e.g. 40 becomes 0.4.
-            Owner.ColorAlpha = Alpha / 100f;
+                : HelpersD2D.ToColor(color);
         }
 
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Copies the owner's nullable values into editable fields; UpdateOwner performs the
-        /// reverse mapping, so the two must stay in step.
+        /// Loads the owner's outlines into editable toggles; color and alpha are read from the
+        /// owner on demand and need no copy.
         /// </summary>
         public GarvanexUiMapShapeItemProperties(T owner) : base(owner)
 		{
-		    // When the owner has no outline, the toggle starts disabled with LightGray as the
-		    // color offered if the user enables it.
-		    TitleOutlineColor = new ToggleColorUiProperties
-		    {
-		        Color = Owner.TitleOutlineColor.HasValue
-		            ? HelpersD2D.ToColor(Owner.TitleOutlineColor.GetValueOrDefault())
-		            : System.Drawing.Color.LightGray,
-		        Enabled = Owner.TitleOutlineColor.HasValue
-		    };
-
-		    OutlineColor = new ToggleColorUiProperties
-		    {
-		        Color = Owner.OutlineColor.HasValue
-		            ? HelpersD2D.ToColor(Owner.OutlineColor.GetValueOrDefault())
-		            : System.Drawing.Color.LightGray,
-		        Enabled = Owner.OutlineColor.HasValue
-		    };
-
-            Color = Owner.Color.HasValue
-                ? HelpersD2D.ToColor(Owner.Color.GetValueOrDefault())
-                : System.Drawing.Color.Empty;
-
-            // Reverses the fraction stored by UpdateOwner, e.g. 0.4 becomes 40.
-            Alpha = (int)System.Math.Round(Owner.ColorAlpha * 100);
+		    _titleOutline = new OutlineEdit(Owner.TitleOutlineColor);
+		    _outline = new OutlineEdit(Owner.OutlineColor);
         }
         #endregion
 
@@ -144,10 +188,10 @@
 		{
 			// A null owner color is shown as Color.Empty, and an Empty value written back clears
 			// it to null.
-			get { return Owner.TitleColor.HasValue ? HelpersD2D.ToColor(Owner.TitleColor.Value) : System.Drawing.Color.Empty; }
+			get { return ToEditorColor(Owner.TitleColor); }
 			set
 			{
-				Owner.TitleColor = value.IsEmpty ? (SharpDX.Color?) null : HelpersD2D.ToColor(value);
+				Owner.TitleColor = ToOwnerColor(value);
 				OnUpdated();
 			}
 		}
@@ -170,10 +214,16 @@
 		{
 			// Scale factor shown as a percentage, e.g. 1.25 becomes 125, rounded to the nearest
 			// whole percent.
-			get { return (int) System.Math.Round(((MapItem) Owner).TextScale*100.0); }
+			get { return GetOwnerTextScale(); }
 			set
 			{
-				((MapItem) Owner).TextScale = System.Math.Round((value/100.0), 2);
+				// Setting the percentage already shown must not round the stored factor, e.g.
+				// 1.254 is shown as 125 and stays 1.254.
+				if (value != GetOwnerTextScale())
+				{
+					((MapItem) Owner).TextScale = System.Math.Round((value/100.0), 2);
+				}
+
 				OnUpdated();
 			}
 		}
@@ -187,7 +237,11 @@
 			ResourceType = typeof(Properties.Resources),
 			Order = 500)]
         [UsedImplicitly]
-        public ToggleColorUiProperties TitleOutlineColor { get; set; }
+        public ToggleColorUiProperties TitleOutlineColor
+        {
+            get { return _titleOutline.Editor; }
+            set { _titleOutline.Editor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the shape.
@@ -225,7 +279,17 @@
             Order = 700)]
         [EditorControl(typeof(Controls.Controls.CscRepositoryItemSolidColorEdit), true, true,
             DefaultBoolean.Default, DefaultBoolean.Default)]
-        public System.Drawing.Color Color { get; set; }
+        public System.Drawing.Color Color
+        {
+            get { return _editedColor ?? ToEditorColor(Owner.Color); }
+            set
+            {
+                // Going back to the owner's color withdraws the edit.
+                _editedColor = value == ToEditorColor(Owner.Color)
+                    ? (System.Drawing.Color?) null
+                    : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the alpha percentage (expected range: 0 to 100).
@@ -242,7 +306,18 @@
         [EditorControl(typeof(CustomRepositoryItem<OpacityTrackBarEditor>), true, true,
             DefaultBoolean.Default, DefaultBoolean.True)]
         [NotifyParentProperty(true)]
-        public int Alpha { get; set; }
+        public int Alpha
+        {
+            get { return _editedAlpha ?? GetOwnerAlpha(); }
+            set
+            {
+                // Going back to the owner's percentage withdraws the edit, so the exact fraction
+                // on the owner is kept.
+                _editedAlpha = value == GetOwnerAlpha()
+                    ? (int?) null
+                    : value;
+            }
+        }
 
         /// <summary>
         /// Display the <see cref="OutlineColor"/> setting.
@@ -253,7 +328,11 @@
 			ResourceType = typeof(Properties.Resources),
 			Order = 800)]
         [UsedImplicitly]
-        public ToggleColorUiProperties OutlineColor { get; set; }
+        public ToggleColorUiProperties OutlineColor
+        {
+            get { return _outline.Editor; }
+            set { _outline.Editor = value; }
+        }
 
 		/// <summary>
 		/// Indicator whether to make the item scale with the map zoom level or to keep its original scale.
@@ -274,10 +353,85 @@
 			// A nonzero LockScale means locked; the stored value is the zoom level captured when
 			// the lock was set.
 			get { return ((MapItem) Owner).LockScale != 0; }
-			// Locking stores the scene's current RelativeZoom; unlocking stores 0. This assumes
-			// SceneData is an IScene and RelativeZoom is never 0.
-			set { ((MapItem) Owner).LockScale = value ? ((IScene) Owner.SceneData).RelativeZoom : 0; }
+			set
+			{
+				// Locking a locked item again must not replace the zoom level it was locked at.
+				if (value == LockScale)
+				{
+					return;
+				}
+
+				// Locking stores the scene's current RelativeZoom; unlocking stores 0. This assumes
+				// SceneData is an IScene and RelativeZoom is never 0.
+				((MapItem) Owner).LockScale = value ? ((IScene) Owner.SceneData).RelativeZoom : 0;
+			}
 		}
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the toggle for one outline and tells whether the user has changed it. The toggle
+        /// is edited in place, so changes are found by comparing with the color last loaded.
+        /// </summary>
+        private sealed class OutlineEdit
+        {
+            private SharpDX.Color? _loadedColor;
+
+            public OutlineEdit(SharpDX.Color? ownerColor)
+            {
+                // When the owner has no outline, the toggle starts disabled with LightGray as the
+                // color offered if the user enables it.
+                Editor = new ToggleColorUiProperties
+                {
+                    Color = System.Drawing.Color.LightGray,
+                    Enabled = false
+                };
+
+                ShowOwnerColor(ownerColor);
+            }
+
+            public ToggleColorUiProperties Editor { get; set; }
+
+            /// <summary>
+            /// Gets the color the owner should have; a disabled toggle means null rather than the
+            /// last chosen color.
+            /// </summary>
+            public SharpDX.Color? EditedColor
+            {
+                get
+                {
+                    return Editor.Enabled
+                        ? HelpersD2D.ToColor(Editor.Color)
+                        : (SharpDX.Color?) null;
+                }
+            }
+
+            public bool IsEdited
+            {
+                get { return !EditedColor.Equals(_loadedColor); }
+            }
+
+            /// <summary>
+            /// Brings the toggle in line with the owner and starts over without an edit.
+            /// </summary>
+            public void ShowOwnerColor(SharpDX.Color? ownerColor)
+            {
+                if (!EditedColor.Equals(ownerColor))
+                {
+                    Editor.Enabled = ownerColor.HasValue;
+
+                    // Without an outline the last color stays on offer.
+                    if (ownerColor.HasValue)
+                    {
+                        Editor.Color = HelpersD2D.ToColor(ownerColor.Value);
+                    }
+                }
+
+                _loadedColor = EditedColor;
+            }
+        }
 
         #endregion
     }
